Each of the seven setters in the watchdog timer peripheral base class spells out the same steps by hand: compare with the backing field, store, raise the change notification. The rule that an unchanged value stays silent is explained in only one of them, and a slip in any copy would go unnoticed. Please state that behaviour once and have all seven properties rely on it, so that each setter shows only what is particular to it. Property names, stored values, and when and with which name notifications are raised must stay exactly as they are.

Every setter here has the same body. It tests the backing field against value with !=, assigns when they differ, and then calls RaisePropertyChanged with the constant for that property. The only things that vary between the seven are the field and the constant. The rest is the same four lines repeated, which a reader has to compare by eye to be sure that no copy behaves differently.

Nothing is wrong with the results today. Each block tests and assigns the same field and passes the constant that matches it. The weakness is in how the rule is expressed. The backing field is named twice per setter, so a copied block with one name left unadjusted still compiles whenever the two fields share a type, as the flags do. The explanation that a repeated value stays silent sits inside the Settings_Debug_Mode setter alone, although it holds equally for the other six.

I want the compare, store and notify sequence in one private method, with each setter reduced to a single call that passes its field by reference, the incoming value and its name constant. That leaves exactly the two varying items in view at each property, and the comment about silence moves to the place where the rule is carried out. The helper goes right after the backing fields, just ahead of the first property that uses it.

The method has to serve both the boolean flags and the two numeric thresholds. Two overloads, one per type, would work but would bring back a smaller version of the same duplication. A generic method covers both, and the compiler infers the type from the field, so the call sites stay short. I constrain it to value types, because that is all these fields need and it avoids suggesting that the comparison has been thought through for reference types.

The != operator is not available on an unconstrained type parameter, nor on one constrained only to struct, so the comparison becomes object.Equals. For two values of the same boolean or integer type that gives the same answer as the operator. It boxes both operands, which is a small cost on an assignment that probably comes from a property grid or from restoring saved settings. EqualityComparer would avoid the boxing at the price of another using directive, and I do not think a setter like this justifies that.

Take Settings_Early_Warning_Threshold with its field at 0 and an assignment of 500. At present 0 != 500 is true, the field becomes 500 and one notification goes out with Settings_Early_Warning_Threshold_Name. With the helper, object.Equals(0, 500) is false, so the early return is skipped, the field becomes 500 through the reference and the same single notification follows. Assigning 500 again fails the != test today and takes the early return afterwards, so both stay silent.

The flags follow the same path. If _Key_Settings_Lock is false and true is assigned, the field changes and Key_Settings_Lock_Name is raised once, both now and with the helper. Assigning false to a field that is already false does nothing in either form. The comment in the present code mentions that LoadState may set an unchanged value, and that remains silent too.

Order matters here and I keep it. The field is written before RaisePropertyChanged is called, so a handler that reads the property back sees the new value. Because the field is passed by ref, the write lands in the real field immediately and not in a copy that is stored on return. A handler that assigns the same value again from inside the notification therefore still finds nothing to do, and if a handler throws, the new value is already in place, as today.

WDTIMER_A_v1_1_2 derives from this class, so the surface it sees must not move. The helper is private, the getters are untouched, and the constants keep their names and their use as the notification argument. Any override that assigns through the base property gets the same result. The one thing I would still check is that PeripheralBase has no accessible member called SetAndNotify, since hiding one would draw a compiler warning; that is probably not the case.

A test should go through a small concrete subclass and pin down, for each of the seven properties, that a changed value is returned by the getter and raises exactly one notification carrying that property's own name, and that assigning the same value again raises none. Checking the name per property is the important part, because the compiler still cannot tell if a field is paired with the wrong constant. One handler that reads the property during the notification would also fix the order of store and raise.

@@ -43,6 +43,24 @@
 	private bool _Key_Settings_Lock ;
 
 	/// <summary>
+	/// Shared body of the property setters. Notification is raised only on a real change, so
+	/// setting the same value again, as LoadState may do, stays silent.
+	/// </summary>
+	/// <param name="backingField">Field that holds the property's value.</param>
+	/// <param name="value">Value passed to the setter.</param>
+	/// <param name="propertyName">Name constant of the property being set.</param>
+	private void SetAndNotify<T>( ref T backingField, T value, string propertyName )
+		where T : struct
+	{
+		if( object.Equals( backingField, value ) ) {
+			return;
+		}
+		// The field is stored first, so a handler that reads the property sees the new value.
+		backingField = value;
+		RaisePropertyChanged( propertyName );
+	}
+
+	/// <summary>
 	/// Unlike the four Key Settings properties, which give the same function name for both states,
 	/// this one names a different function for true and for false.
 	/// </summary>
@@ -55,12 +73,7 @@
 get { return _Settings_Debug_Mode; }
 set
 {
-// Notification is raised only on a real change, so setting the same value again, as LoadState may
-// do, stays silent.
-if( _Settings_Debug_Mode != value ) {
-_Settings_Debug_Mode = value; 
-RaisePropertyChanged( Settings_Debug_Mode_Name ); 
-}
+SetAndNotify( ref _Settings_Debug_Mode, value, Settings_Debug_Mode_Name );
 }
 	}
 	/// <summary>
@@ -76,10 +89,7 @@
 get { return _Settings_Early_Warning_Threshold; }
 set
 {
-if( _Settings_Early_Warning_Threshold != value ) {
-_Settings_Early_Warning_Threshold = value; 
-RaisePropertyChanged( Settings_Early_Warning_Threshold_Name ); 
-}
+SetAndNotify( ref _Settings_Early_Warning_Threshold, value, Settings_Early_Warning_Threshold_Name );
 }
 	}
 	[AppBuilderRange( "SI32_WDTIMER_A_set_reset_threshold", 1 ,  0 ,  65535 ,  0 , false )]
@@ -91,10 +101,7 @@
 get { return _Settings_Reset_Threshold; }
 set
 {
-if( _Settings_Reset_Threshold != value ) {
-_Settings_Reset_Threshold = value; 
-RaisePropertyChanged( Settings_Reset_Threshold_Name ); 
-}
+SetAndNotify( ref _Settings_Reset_Threshold, value, Settings_Reset_Threshold_Name );
 }
 	}
 	[AppBuilderBool( "SI32_WDTIMER_A_reset_counter", -1,  "SI32_WDTIMER_A_reset_counter", -1,  false, TrueParamName = "", FalseParamName = "")]
@@ -106,10 +113,7 @@
 get { return _Key_Settings_Reset; }
 set
 {
-if( _Key_Settings_Reset != value ) {
-_Key_Settings_Reset = value; 
-RaisePropertyChanged( Key_Settings_Reset_Name ); 
-}
+SetAndNotify( ref _Key_Settings_Reset, value, Key_Settings_Reset_Name );
 }
 	}
 	[AppBuilderBool( "SI32_WDTIMER_A_stop_counter", -1,  "SI32_WDTIMER_A_stop_counter", -1,  false, TrueParamName = "", FalseParamName = "")]
@@ -121,10 +125,7 @@
 get { return _Key_Settings_Disable; }
 set
 {
-if( _Key_Settings_Disable != value ) {
-_Key_Settings_Disable = value; 
-RaisePropertyChanged( Key_Settings_Disable_Name ); 
-}
+SetAndNotify( ref _Key_Settings_Disable, value, Key_Settings_Disable_Name );
 }
 	}
 	[AppBuilderBool( "SI32_WDTIMER_A_start_counter", -1,  "SI32_WDTIMER_A_start_counter", -1,  false, TrueParamName = "", FalseParamName = "")]
@@ -136,10 +137,7 @@
 get { return _Key_Settings_Start; }
 set
 {
-if( _Key_Settings_Start != value ) {
-_Key_Settings_Start = value; 
-RaisePropertyChanged( Key_Settings_Start_Name ); 
-}
+SetAndNotify( ref _Key_Settings_Start, value, Key_Settings_Start_Name );
 }
 	}
 	[AppBuilderBool( "SI32_WDTIMER_A_lock_until_reset", -1,  "SI32_WDTIMER_A_lock_until_reset", -1,  false, TrueParamName = "", FalseParamName = "")]
@@ -151,10 +149,7 @@
 get { return _Key_Settings_Lock; }
 set
 {
-if( _Key_Settings_Lock != value ) {
-_Key_Settings_Lock = value; 
-RaisePropertyChanged( Key_Settings_Lock_Name ); 
-}
+SetAndNotify( ref _Key_Settings_Lock, value, Key_Settings_Lock_Name );
 }
 	}
 
